CreateFileOperationsService does two jobs at once: it picks a protocol, and it spells out inline how each of the five services is wired together. That makes it hard to read, or to change one storage type without wading through the others. When a protocol has no service, the exception names only the parameter, so whoever investigates cannot tell which protocol was asked for. Separate selection from assembly, and make the failure report the offending protocol value with a clear message. The exception type, its parameter name and every service built today must stay the same.

The switch on storageType.ProtocolType currently does two different things. It decides which storage backend is wanted, and inside each case it also holds the full recipe for that backend: which client or requests factory to construct, which injected objects go into it, and which of them go to the service directly. The choice itself is one line per protocol, but it is spread out among explanatory comments and constructor calls that have nothing to do with choosing.

The recipes are not alike, which is why the mixture is tiring to read. The AWS case builds an AmazonClientFactory from the AES factory. The Graph case builds no client factory at all and passes four injected factories plus the information builder factory and the file API. The Box case builds a client factory and also asks _boxRequestsFactory for a fresh items-requests object. SMB hands the file API to its client factory and not to the service. Azure blob wraps three dependencies in a requests factory. Each of these facts belongs to one backend and is of no interest to someone working on another.

There is a smaller defect at the bottom of the same switch. The default case throws ArgumentOutOfRangeException with only nameof(storageType). That says which argument was bad, but not what about it was bad. The only thing the switch looks at is the protocol, and that is exactly the value the exception leaves out. If a new protocol value appears before this method gains a case for it, the person reading the exception has to find the value some other way.

I take an example. Suppose a StorageType arrives whose ProtocolType is an undefined numeric value such as 999, assuming StorageProtocolType is an ordinary enum, which it probably is. Under the present lines the exception has ParamName "storageType", a null ActualValue, and the framework's generic text about an argument being out of range. Under the new lines ParamName is still "storageType", ActualValue is the protocol value 999, and the message says that no file operations service exists for this protocol type, with the framework appending the parameter name and the actual value.

For a supported value the result does not move. With StorageProtocolType.Smb, the present lines construct an SmbClientFactory from the AES factory, the file API and the SMB retry policy factory, then an SmbFileOperationsService from that factory and the information builder factory. Under the new lines the case calls CreateSmbService, which performs the same two constructions with the same arguments in the same order and returns the service. The caller receives an equivalent fresh object through the same interface.

So the plan is to give each protocol a private method that assembles its service, and leave each case with a single assignment from that method. I keep the switch, the local variable, the breaks and the single return as they are. What remains is a short selection list, and the wiring for one backend can be read from top to bottom without the other four around it. Somebody adding a constructor argument to the Box service then touches CreateBoxService and nothing in the selection.

I consider a dictionary from protocol to a delegate instead. It would also separate choosing from building, but it needs another field and a place to fill it, and it turns a mistake such as a duplicate key from a compile error into a runtime one. With five fixed protocols and no need to register more while running, the switch is the simpler and safer tool. The compiler already rejects duplicate case labels, and I want to keep that.

I also consider a separate builder class per protocol. That would scatter the injected dependencies over five new types and probably change how the factory is registered. The API gateway and the post actions service both register this class as a singleton behind IFileOperationsServiceFactory, with the container supplying the constructor arguments. Private methods leave the constructor and the public surface untouched, so both registrations keep working with no change on their side.

Because the factory is a singleton there, calls may overlap. The new methods must therefore keep no state between calls. Each one only reads the injected fields and holds any client or requests factory it builds in a local variable, just as the cases do today. I do not store the Amazon, Box, SMB or Azure factories anywhere, because sharing them between services would be a different behaviour with its own questions about lifetime.

Order inside the Box method deserves some care. Today the BoxClientFactory is constructed first, and CreateBoxItemsRequests is called afterwards while the arguments for the service are evaluated. I keep that order and still call it once for every service created. Moving the call to the constructor, or otherwise doing it once up front, would quietly make services share an items-requests object that is now fresh each time.

For the failure I use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. I pass storageType.ProtocolType as the actual value and not the whole storageType. The protocol is what has no match, and the string form of the whole object may be unhelpful or carry more than an error text should. Code that catches this exception type or checks ParamName sees no difference. Only code comparing the exact message text or reading ActualValue would notice, and the clearer text is the purpose here.

The comments have to move with the code they explain. The remarks about which dependency reaches a service directly and which only through its client factory become summaries on the new methods, where the next reader of that wiring will look. The remark above the throw gains the reason for reporting the protocol value, and the overview at the top of the file says that the switch only selects while the private methods assemble.

Tests should pin down both halves. One case per protocol should check the concrete type returned, since the likeliest slip in this kind of rearrangement is a case calling the wrong method, which the compiler would accept because all five return the same interface. A Box case should also check that CreateBoxItemsRequests is invoked once per call, so two calls make two invocations. A last case should pass an unsupported protocol value and check the exception type, ParamName equal to "storageType", and ActualValue equal to the value passed in.

@@ -3,7 +3,8 @@
  * constructor takes fourteen dependencies, rejects any null and keeps them for reuse. Each
  * CreateFileOperationsService call builds a new service. For AWS, Box, SMB and Azure blob it also
  * builds a new client or requests factory around the shared dependencies. Services from separate
- * calls share the injected objects but not those per-call factories.
+ * calls share the injected objects but not those per-call factories. The switch only selects; each
+ * protocol has a private method that assembles its service.
  */
 using jalridex.mdcs.amazon;
 using jalridex.mdcs.azureblob;
@@ -86,48 +87,86 @@
         switch (storageType.ProtocolType)
         {
             case StorageProtocolType.AwsSdk:
-                // The Amazon client factory receives only the shared AES factory.
-                var amazonClientFactory = new AmazonClientFactory(_managedAesFactory);
-                fileOperationsService = new AmazonS3FileOperationsService(amazonClientFactory, _fileInformationBuilderFactory, _fileApi);
+                fileOperationsService = CreateAmazonS3Service();
                 break;
 
             case StorageProtocolType.GraphSdk:
-                // OneDrive gets the Graph client factory plus the three injected OneDrive request
-                // factories; nothing is built here.
-                fileOperationsService = new OneDriveFileOperationsService(_graphServiceClientFactory,
-                    _driveRequestsFactory,
-                    _driveItemsRequestsFactory,
-                    _oneDriveFileOperationsRequestsFactory,
-                    _fileInformationBuilderFactory, _fileApi);
+                fileOperationsService = CreateOneDriveService();
                 break;
 
             case StorageProtocolType.BoxSdk:
-                // The Box retry policy reaches the service only through this client factory, and a
-                // fresh items-requests object is created from the injected requests factory on
-                // every call.
-                var boxClientFactory = new BoxClientFactory(_managedAesFactory, _boxRetryPolicyFactory);
-                fileOperationsService = new BoxFileOperationsService(boxClientFactory, _fileInformationBuilderFactory, _fileApi, _boxMetadataCloner, _boxFileOperationsRequestsFactory, _boxRequestsFactory.CreateBoxItemsRequests());
+                fileOperationsService = CreateBoxService();
                 break;
 
             case StorageProtocolType.Smb:
-                // The file API and retry factory go into the SMB client factory; the SMB service
-                // itself receives neither directly.
-                var smbClientFactory = new SmbClientFactory(_managedAesFactory, _fileApi, _smbApiRetryPolicyFactory);
-                fileOperationsService = new SmbFileOperationsService(smbClientFactory, _fileInformationBuilderFactory);
+                fileOperationsService = CreateSmbService();
                 break;
 
             case StorageProtocolType.AzureBlobSdk:
-                // The Azure blob service sees only this wrapper over the client, file API and
-                // upload-request factories, plus the information builder factory.
-                var azureBlobRequestsFactory = new AzureBlobRequestsFactory(_azureBlobClientFactory, _fileApi, _blobUploadRequestsFactory);
-                fileOperationsService = new AzureBlobFileOperationsService(azureBlobRequestsFactory, _fileInformationBuilderFactory);
+                fileOperationsService = CreateAzureBlobService();
                 break;
 
             default:
                 // A protocol value with no case throws and names storageType, so callers never get
-                // null back.
-                throw new ArgumentOutOfRangeException(nameof(storageType));
+                // null back. The protocol is reported as the actual value because it alone decides
+                // the match.
+                throw new ArgumentOutOfRangeException(nameof(storageType),
+                    storageType.ProtocolType,
+                    "No file operations service exists for this protocol type.");
         }
         return fileOperationsService;
     }
+
+    /// <summary>
+    /// The Amazon client factory receives only the shared AES factory.
+    /// </summary>
+    private IFileOperationsService CreateAmazonS3Service()
+    {
+        var amazonClientFactory = new AmazonClientFactory(_managedAesFactory);
+        return new AmazonS3FileOperationsService(amazonClientFactory, _fileInformationBuilderFactory, _fileApi);
+    }
+
+    /// <summary>
+    /// OneDrive gets the Graph client factory plus the three injected OneDrive request factories;
+    /// no per-call factory is built.
+    /// </summary>
+    private IFileOperationsService CreateOneDriveService()
+    {
+        return new OneDriveFileOperationsService(_graphServiceClientFactory,
+            _driveRequestsFactory,
+            _driveItemsRequestsFactory,
+            _oneDriveFileOperationsRequestsFactory,
+            _fileInformationBuilderFactory, _fileApi);
+    }
+
+    /// <summary>
+    /// The Box retry policy reaches the service only through the client factory, and a fresh
+    /// items-requests object is created from the injected requests factory on every call.
+    /// </summary>
+    private IFileOperationsService CreateBoxService()
+    {
+        var boxClientFactory = new BoxClientFactory(_managedAesFactory, _boxRetryPolicyFactory);
+        return new BoxFileOperationsService(boxClientFactory, _fileInformationBuilderFactory, _fileApi,
+            _boxMetadataCloner, _boxFileOperationsRequestsFactory, _boxRequestsFactory.CreateBoxItemsRequests());
+    }
+
+    /// <summary>
+    /// The file API and retry factory go into the SMB client factory; the SMB service itself
+    /// receives neither directly.
+    /// </summary>
+    private IFileOperationsService CreateSmbService()
+    {
+        var smbClientFactory = new SmbClientFactory(_managedAesFactory, _fileApi, _smbApiRetryPolicyFactory);
+        return new SmbFileOperationsService(smbClientFactory, _fileInformationBuilderFactory);
+    }
+
+    /// <summary>
+    /// The Azure blob service sees only a wrapper over the client, file API and upload-request
+    /// factories, plus the information builder factory.
+    /// </summary>
+    private IFileOperationsService CreateAzureBlobService()
+    {
+        var azureBlobRequestsFactory = new AzureBlobRequestsFactory(_azureBlobClientFactory, _fileApi, _blobUploadRequestsFactory);
+        return new AzureBlobFileOperationsService(azureBlobRequestsFactory, _fileInformationBuilderFactory);
+    }
 }
